The list of payment service addresses is requested from the remote service only once per run. If that single request fails, the program works with nothing but the built-in default address until it is restarted. If it succeeds, addresses that are added or withdrawn later are never noticed. The list should be kept current while the program runs: a failed request is tried again after a short pause, and a good list is renewed from time to time. Withdrawn addresses should stop being offered, except the default, and a failed renewal must not lose the addresses already known.

The refresh thread decides whether to ask for addresses by looking at one thing, whether Services is empty. The comment beside that test states the consequence plainly: once the default entry has been added, the list is never fetched again, and later refreshes only re-ping the known entries. So the size of the list doubles as the record of whether a fetch has worked, and it cannot play that part, because the default goes in whether or not the remote call answers.

Two problems follow from this one cause. A remote service that is down for a moment when the first refresh runs leaves a list of one entry for the rest of the process, and picking the fastest of one address is no choice at all. And a list that did arrive stays frozen: a new address is not pinged, and a withdrawn one remains a candidate for as long as its host answers.

What is missing is some knowledge of how the last fetch went and how long ago it was. I keep both as static state next to _checkLock: a flag, _listFetched, and a stopwatch, _listAge. The test in asynDoGet then becomes a question put to IsListDue, which says yes for an empty list and otherwise compares the age with one of two intervals, ten minutes after a good answer and one minute after a failed one. Both values are my judgement; addresses probably change rarely, while a missing list is worth chasing sooner.

The simplest alternative is to fetch on every refresh. That is too much, since each read of MiteDors starts a refresh thread, and every read would then cost a remote call. Another is a timer that renews the list by itself. It would do work while nobody asks for an address, and it would add a second source of threads touching Services. Tying the renewal to the refreshes that already happen keeps everything under the existing lock and needs no start or stop handling.

I prefer a stopwatch to a stored time of day because it is not affected when the system clock is set back or forward. A stored moment could leave the list stale for hours after a clock correction. Using Reset followed by Start also avoids relying on a newer convenience method, as I do not know which framework version the project targets.

The point where the age starts matters too. I restart it after DoGetMiteDors returns, not before. Refresh threads that queue on _checkLock during a slow request then find a fresh age when they get in, so they go straight on to CheckServicesState instead of each repeating the same request. Clearing _listFetched just before the call, and setting it only after the new list has been merged, means that any way of failing on the path to that point counts as a failure without having to be told apart.

The merge itself needs one more step. Today the loop skips an address that is already listed and appends the others, which is enough for a single fetch but can only ever grow the list. After the loop I remove every entry whose address is absent from the returned array, except the default one. The default must survive even when the service does not return it, because it is the address to fall back on, and because an empty list would make IsListDue answer yes each time.

Take a list holding the default, A and B, and a service that now returns B and C. Under the present lines nothing happens, however much time passes: the list is not empty, so no request is made, and the pings go to the default, A and B. Under the new lines, the first refresh at least ten minutes after the last good fetch makes the request, appends C, drops A, and pings the default, B and C. If A was the preferred address, the check that follows probably moves the preference to another reachable entry at once, since it looks only at what is in the list.

Now take a first fetch that fails. The list holds one entry, so its count is 1 and the present test is false from then on. With the new lines _listFetched is false, so a refresh 30 seconds later still only pings, while one at 60 seconds or more asks again. Once that succeeds, the longer interval applies. A failed renewal of a good list behaves the same way, with the old entries staying in use in the meantime.

An answer without an array still throws on the Length read, before anything has been added or removed, so the known addresses remain and the short interval applies. The comment there says that only the default entry is left, which is no longer right for a renewal, so it has to be reworded, as does the header's claim that Services is filled once. An empty array is different: it is a valid answer saying there are no other addresses, and it reduces the list to the default, just as an empty first answer does today.

There are two costs to accept. The lock is held during each request, so pinging pauses while a renewal is running, as it already does during the first fetch; the property returns without waiting for the thread, so readers are not held up. And a service that stays unreachable is now tried about once a minute while addresses are being read, so the error that is probably logged for a failed fetch can recur at that pace instead of appearing once.

A test should pin down the decision and the merge. For the decision: an empty list is due, a failed fetch is not due before one minute and is due from one minute on, and a good one waits the full ten. For the merge: a returned address already known is not duplicated, a missing one disappears, the default stays when it is not returned, and a failed renewal leaves all entries in place. The remote call and the clock are both reached directly, so such a test probably needs a small seam first, which I leave for another time.

@@ -2,12 +2,14 @@
  * Keeps a list of payment service addresses and picks the one that answers an ICMP ping fastest.
  * Each read of MiteDors starts a background thread and returns at once with the last chosen
  * address, or a built-in default when none is chosen, so a refresh only affects later reads. The
- * thread takes _checkLock and fills Services once, from the default address plus the addresses
- * returned by the remote GetMiteDors call over a shared BasicHttpBinding. It then pings every
+ * thread takes _checkLock and fills Services from the default address plus the addresses
+ * returned by the remote GetMiteDors call over a shared BasicHttpBinding. That list is fetched
+ * again when it has grown old, or sooner when the last fetch failed. The thread then pings every
  * entry and records the fastest reachable one in PreferenceService.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Net.NetworkInformation;
 using TigerPay.Models;
@@ -42,6 +44,27 @@
         /// </summary>
         private static readonly object _checkLock = new object();
 
+        /// <summary>
+        /// How long a successfully fetched address list is used before it is fetched again.
+        /// </summary>
+        private static readonly TimeSpan ListRefreshInterval = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// How long to wait after a failed fetch before the address list is requested again.
+        /// </summary>
+        private static readonly TimeSpan ListRetryInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Measures the time since the last fetch ended, whether it succeeded or not. A stopwatch
+        /// is used so that changes of the system clock do not matter. Guarded by _checkLock.
+        /// </summary>
+        private static readonly Stopwatch _listAge = new Stopwatch();
+
+        /// <summary>
+        /// True when the last fetch returned a usable address list. Guarded by _checkLock.
+        /// </summary>
+        private static bool _listFetched = false;
+
         internal static string MiteDors              
         { 
             get
@@ -66,16 +89,37 @@
         {
             lock (_checkLock)
             {
-                // The list is fetched only while it is empty; once the default entry has been
-                // added it is never fetched again, so later refreshes only re-ping the known
-                // entries.
-                if (Services.Count == 0)
-                {
+                // Most refreshes only re-ping the known entries; the list itself is fetched
+                // when it is still empty or when its waiting time has passed.
+                if (IsListDue())
+                {
+                    _listFetched = false;
                     DoGetMiteDors();
+
+                    // The age starts after the call, so threads that queued on the lock during
+                    // a slow fetch do not repeat it.
+                    _listAge.Reset();
+                    _listAge.Start();
                 }
 
                 CheckServicesState();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the address list has to be fetched now. Call it only while _checkLock
+        /// is held.
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsListDue()
+        {
+            // Nothing has been fetched yet, so there is no age to compare.
+            if (Services.Count == 0)
+                return true;
+
+            // A failed fetch is repeated sooner than a good list is renewed.
+            TimeSpan wait = _listFetched ? ListRefreshInterval : ListRetryInterval;
+            return _listAge.Elapsed >= wait;
         }
 
         /// <summary>
@@ -99,8 +143,8 @@
                 {
                     var result = iRalriTixService.GetMiteDors("", null);
 
-                    // A null array makes the Length read throw, which lands in the catch and
-                    // leaves only the default entry in the list.
+                    // A null array makes the Length read throw, which lands in the catch; the
+                    // list then keeps the entries it had and the fetch counts as failed.
                     string[] services = result.Resultk__BackingField;
 
                     for (int i = 0; i < services.Length; i++)
@@ -114,6 +158,13 @@
 
                         Services.Add(new MiteDorInfo() { ServiceAddress = service, ConnectionState = true, ResponseTime = 0 });
                     }
+
+                    // Addresses that are no longer returned are dropped. The default address
+                    // always stays, so the list never becomes empty again.
+                    Services.RemoveAll(p => p.ServiceAddress != serviceAddress
+                        && Array.IndexOf(services, p.ServiceAddress) < 0);
+
+                    _listFetched = true;
 
                 }
 
